The shoulder cannon's firing rhythm cannot be tuned. `rateOfFire` appears in the inspector with a value of 0.8, but nothing reads it. The charge delay, flash length and cooldown are fixed in code, so a held trigger always fires once every 1.35 seconds whatever a designer sets. The muzzle-flash handling is also repeated in several places, and a shot cut short while the flash is lit leaves the flash showing.

Wanted: `rateOfFire` sets the time from one shot to the next while the trigger is held. The charge and flash times can be adjusted in the inspector. Interrupting a shot always leaves the flashes hidden.

Today one shot cycle inside RapidFire is three hard-coded waits. It waits 0.25 s before the projectile is spawned and the ammo count goes down. It waits 0.1 s with both muzzle flashes at alpha 1. Then it waits a flat 1 s before S_Config.b_canMonsterShoot is set back to true. The comment above the last wait already states the sum, one shot per 1.35 s plus up to one frame. Meanwhile the class exposes `public float rateOfFire = 0.8f`, and nothing in the class reads it. A designer who changes that number in the inspector sees no effect. That is the gap I want to close.

I also want the cycle to be readable as a cycle. The flash is shown and hidden by copying the material colour, setting alpha and writing it back. That sequence appears twice in Start, once per flash, and four times in RapidFire. Each copy differs only in the variable names. Any change to how a shot looks has to be made in every copy.

My plan is to make rateOfFire mean the full period between the starts of two consecutive shots while the input is held. The charge delay and the flash duration become inspector fields with defaults of 0.25 and 0.1, the current values. Whatever is left of rateOfFire after those two becomes the recovery wait. This reading matches the name. A rate of fire is how often shots come out, not a pause tacked on after them. It also keeps the moment the projectile appears and the length of the flash exactly as they are today.

I considered treating rateOfFire as a straight replacement for the trailing 1 s wait. The cycle would then be 0.25 + 0.1 + rateOfFire. That is simpler, but the field would still not say what it looks like it says. A designer who wants two shots a second would have to subtract the other waits in their head. Computing the leftover inside the coroutine keeps that arithmetic in one place.

The recovery can come out negative when rateOfFire is smaller than chargeDelay plus flashDuration. In that case I skip the wait entirely instead of handing WaitForSeconds a negative number. The cycle then takes chargeDelay + flashDuration, because the projectile cannot leave before it is charged and the flash cannot end early. For the same reason I add an OnValidate that clamps all three timings at zero. Negative values in the inspector would otherwise turn into odd cycles.

Here are some worked values. Start with textAmmo at 3 and the shoot button held from time zero. At present, shots leave at about 0.25 s, 1.6 s and 2.95 s, each 1.35 s after the last, plus frame slack. With the new lines and the field at its declared 0.8, the recovery is 0.8 − 0.25 − 0.1 = 0.45 s. Shots then leave at about 0.25 s, 1.05 s and 1.85 s. If a scene sets rateOfFire to 0.2, the recovery would be −0.15. The wait is skipped and the cycle settles at 0.35 s.

This is a deliberate gameplay difference and the task asks for it. A cannon whose rateOfFire stays at the declared 0.8 fires noticeably faster than before. Prefabs probably carry a serialized value for the field, and that value is what will now take effect. It is worth checking those values in the scenes after the change. Anyone who wants the old feel back can set rateOfFire to 1.35.

The flash writes collapse into one private helper that takes an alpha and applies it to both muzzelFlash and muzzelFlash2. Start calls it with 0 in place of its two copied blocks. RapidFire calls it with 1 after spawning the projectile and with 0 once flashDuration has passed. The existing comment in Start already says the flashes start hidden and RapidFire raises them to 1 only during a shot. That stays true.

The helper lets me fix the interruption case cheaply. Suppose the GameObject is deactivated during the flashDuration window. Unity stops its coroutines, so RapidFire never reaches the line that hides the flash. OnDisable currently only resets S_Config.b_canMonsterShoot, so the flash stays lit until the next shot. With the helper, OnDisable can hide both flashes as well. I guard that call on both flash references being non-null. Test helpers probably build cannons without flash objects attached. A teardown that disables such a component must not start throwing from OnDisable, where today it only sets a flag. The Unity null comparison also covers flash objects that have already been destroyed.

Nothing about the shared flag changes. Update still clears S_Config.b_canMonsterShoot before calling StartCoroutine, and RapidFire still releases it as its last statement. With no ammo the coroutine still skips the whole block and releases the flag before StartCoroutine returns. The header comment's description of that contract stays accurate. I extend it with a sentence about the timing and about OnDisable also hiding the flashes. I rewrite the comment above the recovery wait, since its 1.35 s arithmetic would become false.

The existing public surface stays the same. textAmmo is still a public int, decremented once per shot and shown in textBoxAmmo. Callers that create a cannon, read textAmmo as 0, assign 2 to it and tear it down keep working unchanged. rateOfFire keeps its name and default. The two new timing fields default to the old constants, and the new helper is private.

I am leaving the per-frame GameObject.Find of the touch pad, the unused canShoot and mouseOn fields, and the input handling in Update alone. None of them bears on how long a shot takes, and touching them would widen the change for no gain in this task.

A test should pin down the cycle length with the default timings. Hold the input and confirm the second shot leaves roughly rateOfFire after the first, not 1.35 s after it. It should also cover a rateOfFire below the charge-plus-flash sum, where the period becomes that sum and nothing throws. Another case deactivates the object between the flash going up and coming down, then checks that both flash alphas are 0 and the flag is true. The empty-ammo path should still leave the flag true in the same frame.

One more detail concerns the float arithmetic. 0.8 − 0.25 − 0.1 is not exactly 0.45 in single precision. That is harmless, because the result only feeds WaitForSeconds, which is frame-quantised anyway. The `recovery > 0` check compares against zero, not against a tolerance, so a tiny positive remainder just yields one extra short wait.

@@ -3,7 +3,9 @@
  * GUI button and, when the controls preference is 0, the touch pad. Either input starts RapidFire
  * only if S_Config.b_canMonsterShoot is true, and clears the flag first so only one coroutine runs
  * at a time among code sharing that flag. RapidFire releases the flag when it finishes, and
- * OnDisable also sets it back to true.
+ * OnDisable also sets it back to true and hides the muzzle flashes.
+ * One shot cycle waits chargeDelay, shows the flashes for flashDuration, then waits whatever is
+ * left of rateOfFire, so holding the input fires once per rateOfFire seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +28,28 @@
     public Transform Prefab;
     public Transform Clone;
     public Transform theObject;
+    // Full time from the start of one shot to the start of the next while the input is held.
+    // It cannot be shorter than chargeDelay + flashDuration.
     public float rateOfFire = 0.8f;
+    // Wait between the trigger and the projectile leaving the barrel.
+    public float chargeDelay = 0.25f;
+    // How long both muzzle flashes stay visible after a shot.
+    public float flashDuration = 0.1f;
     void OnDisable()
     {
+        // A shot cut short between its flash and its fade would otherwise leave the flash lit.
+        if(muzzelFlash != null && muzzelFlash2 != null)
+        {
+            SetFlashAlpha(0);
+        }
         S_Config.b_canMonsterShoot = true;
+    }
+    void OnValidate()
+    {
+        // Negative timings make no sense; clamp them to zero in the inspector.
+        rateOfFire = Mathf.Max(0f, rateOfFire);
+        chargeDelay = Mathf.Max(0f, chargeDelay);
+        flashDuration = Mathf.Max(0f, flashDuration);
     }
     void Start () {         
         // The display starts from the inspector value of textAmmo; RapidFire rewrites it after
@@ -37,14 +57,7 @@
         textBoxAmmo.GetComponent<TextMesh>().text = "" + textAmmo;
         // Both flashes start hidden by zeroing their material alpha; RapidFire raises it to 1 only
         // during a shot.
-        float alphaFlash = 0;
-        Color colorFlash = muzzelFlash.gameObject.renderer.material.color;
-        colorFlash.a = alphaFlash;
-        muzzelFlash.gameObject.renderer.material.color = colorFlash;   
-        alphaFlash = 0;
-        Color colorFlash2 = muzzelFlash2.gameObject.renderer.material.color;
-        colorFlash2.a = alphaFlash;
-        muzzelFlash2.gameObject.renderer.material.color = colorFlash2;
+        SetFlashAlpha(0);
         
         // Replaces any inspector value of gunButton with the component on btnShoot.
         gunButton = (GuiRightSideControl)btnShoot.GetComponent(typeof(GuiRightSideControl));
@@ -86,42 +99,43 @@
         // With no ammo nothing waits, so the flag is released before StartCoroutine returns.
         if(textAmmo >= 1)
         {          
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(chargeDelay);
            
             textAmmo = textAmmo-1; 
             textBoxAmmo.GetComponent<TextMesh>().text = "" + textAmmo;  
             Clone = (Transform) Instantiate(Prefab , theObject.position, theObject.rotation);           
             
-            float alpha = 1f;
-            Color color = muzzelFlash.gameObject.renderer.material.color;
-            color.a = alpha;
-            muzzelFlash.gameObject.renderer.material.color = color;
+            SetFlashAlpha(1f);
             
-            float alpha2 = 1f;
-            Color color2 = muzzelFlash2.gameObject.renderer.material.color;               
-            color2.a = alpha2;
-            muzzelFlash2.gameObject.renderer.material.color = color2;   
+            yield return new WaitForSeconds(flashDuration);
             
-            yield return new WaitForSeconds(0.1f);
+            SetFlashAlpha(0);
             
-            alpha = 0;
-            color = muzzelFlash.gameObject.renderer.material.color;
-            color.a = alpha;
-            muzzelFlash.gameObject.renderer.material.color = color;
-            
-            alpha2 = 0;
-            color2 = muzzelFlash2.gameObject.renderer.material.color;               
-            color2.a = alpha2;
-            muzzelFlash2.gameObject.renderer.material.color = color2;   
-            
-            // Holding the input gives one shot per 0.25 + 0.1 + 1 = 1.35 s, plus up to one frame
-            // before Update restarts it.
-            yield return new WaitForSeconds(1);
+            // rateOfFire is the whole cycle, so what is left of it after the charge and the flash
+            // is spent here. Holding the input gives one shot per rateOfFire seconds (at least
+            // chargeDelay + flashDuration), plus up to one frame before Update restarts it.
+            float recovery = rateOfFire - chargeDelay - flashDuration;
+            if(recovery > 0)
+            {
+                yield return new WaitForSeconds(recovery);
+            }
             
         }       
         // Released after the cooldown, or at once with no ammo.
         S_Config.b_canMonsterShoot = true;          
     }
     
+    // Sets the material alpha of both muzzle flashes; 0 hides them, 1 shows them.
+    private void SetFlashAlpha(float alpha)
+    {
+        Color color = muzzelFlash.gameObject.renderer.material.color;
+        color.a = alpha;
+        muzzelFlash.gameObject.renderer.material.color = color;
+        
+        Color color2 = muzzelFlash2.gameObject.renderer.material.color;
+        color2.a = alpha;
+        muzzelFlash2.gameObject.renderer.material.color = color2;
+    }
+    
    
 }
